Some objects cannot be reached by the lines typed at the host. A click on a button whose name ends in a word that is also a script method, such as Start, is read as a shorter name plus a function, and type cannot name an input whose name holds a space.

Let click and type accept a name in double quotes, taken whole. Also let show take an optional name and print only that object and what is under it, and let wait take an optional name after the seconds, ending as soon as that object is active and saying whether it appeared. Lines without quotes or the new names should behave as they do today.

The input loop splits each line into at most three words on spaces, and each command then makes what it can of those words. That works while names are single words, but the comment at the top says outright that a NAME may hold spaces, as some of the game's buttons do. The commands treat that promise differently, and two of them can fail to reach a perfectly ordinary object.

For click, the present code takes everything after the command, finds the last space, and asks whether any script under the camera has a method named by the last word. If so, that word is the function and the rest is the name. This is a guess, and it goes wrong when a button's name ends in a common method name. Given `click Quick Start`, `last` is 5; if some script there has a Start method, which is probably the case in a game of this kind, the click goes to an object called `Quick` with the function `Start`. Nothing the player types can override that reading, short of adding after the full name a function that a script has.

For type, the failure is simpler. The name is `words[1]` and the text is `words[2]`, so `type User Name bob` sets an input called `User` to `Name bob`. No guess is made at all, so an input with a space in its name cannot be typed into by that name.

I consider making the guess cleverer, for instance by trying the whole text as a name first and only then splitting off a function. For click that would change lines that work today whenever both readings fit, and for type the boundary between name and text stays truly ambiguous. An explicit mark from the player settles both. Double quotes are the familiar choice, and they leave every unquoted line on exactly the path it takes now.

So a small helper takes a quoted name off the front of the text and hands back what follows. The closing quote is the first one followed by a space or the end of the text, which lets a name contain a quote in its middle. If there is no opening quote, no such closing quote, or nothing between them, the helper reports false and leaves the text alone, so a stray quote falls through to the old reading and needs no new error message.

With that, `click "Quick Start"` gives the name `Quick Start` and an empty remainder, so the function is `OnClickFunction`, the same default an unquoted click uses. `click "Quick Start" OnStart` gives the same name and the function `OnStart`. In the quoted form the remainder is always taken as the function, without asking whether a script has it, because the player has already said where the name ends.

For type, `type "User Name" bob smith` gives the name `User Name` and the text `bob smith`. Only the name can be quoted. Text such as `"hi there"` in `type Chat "hi there"` still comes from `words[2]` and keeps its quotes, since a player may really want to type them. A quoted name followed by nothing clears the input, just as the unquoted form does with `string.Empty`.

The text after the command has to be available to several cases, so I compute it once before the switch, using the length of the first word instead of the fixed 5 that fits only `click`. Both ends are trimmed, as click does today, so its unquoted branch sees the same string as before. Unquoted type keeps reading the split words and is not affected.

The other half of the request is reading the screen. At present show takes no notice of anything after it and prints every active object under the camera, which is a lot to read when only one window matters. With a name it looks up that object and prints it at depth 0 with its active children beneath. When there is no such object it prints `no active object` and the name. Bare show goes through the same method as now.

Wait has a similar gap. It always runs for the full number of seconds, so a script of typed lines has to guess how long a window takes to open. With a name I run the frames in slices of 0.1 seconds and look for the object before each slice. If `wait 5 Lobby` is typed and Lobby appears 0.35 seconds in, the fourth slice is the last and the answer is `found Lobby`; if it never appears, the wait runs its course and answers `no active object Lobby`. An object that is already active costs no frames at all.

The slices go through `FrameLoop.Run`, which is already called here with a float of seconds, so the new wait makes no new demand on the frame loop. Repeated float subtraction can leave a tiny remainder, which may cost one more very short run at the end. I accept that, since the seconds are an upper bound for a person or a script rather than a precise clock. How `FrameLoop.Run` rounds a short span to whole frames still has to be checked.

The lookup for show and wait needs care. The touch lookup can create an object when the screen is a placeholder prefab, as its own summary says, so reusing it for a wait might conjure up the very thing being waited for. I therefore want a lookup that only reads. It walks the camera's children from last to first, as the touch lookup does, skips inactive ones, and compares names and paths with the same upward walk. That walk moves into one shared method, so a path means the same thing to click, show and wait. The touch lookup still tries its matches in the same order and with the same conditions around them.

Two visible differences deserve stating. Extra words after show, or after the seconds in wait, are ignored today and now count as a name, and the usage text for wait gains the optional name. An object whose real name is wrapped in double quotes would also now be looked up without them, which I think is an unlikely name for a button. The comment at the top has to describe all of this, because it is the only help a player gets beyond the usage texts.

A test should pin down both readings of click side by side: a button called `Quick Start`, with a script that has a Start method, reached by its name alone only in quotes, and an unquoted name with a function working as before. It should check that quoted text after an unquoted type name keeps its quotes, and that an unclosed quote changes nothing. For show it should cover a name, a path and a missing object. For wait it should cover an object already active, one that appears partway, and one that never does, and confirm that waiting for a missing object creates nothing.

@@ -1,8 +1,11 @@
 // The start: does what Unity does when the game's first scene opens, and no more. It creates the scene's
 // objects (the UIRoot, the main Camera carrying Root and its AudioSource, the effects camera), runs the
 // frame loop, and reads the player's touch and the screen as lines on standard input:
-//   click NAME [FUNCTION] | type NAME TEXT | show | wait SECONDS | quit
-// (a NAME may hold spaces, as some of the game's buttons do; the last word is a FUNCTION when a script has it)
+//   click NAME [FUNCTION] | type NAME TEXT | show [NAME] | wait SECONDS [NAME] | quit
+// (a NAME may hold spaces, as some of the game's buttons do; in click the last word is a FUNCTION when a script
+// has it. A NAME in double quotes is taken whole: click "Quick Start" never reads Start as the FUNCTION, and type
+// needs the quotes when its NAME holds a space. show NAME prints only that object and what is under it; wait with
+// a NAME ends as soon as that object is active, and says whether it is)
 using System;
 using System.IO;
 using System.Linq;
@@ -44,30 +47,40 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // all that follows the command, for the names that the split above would cut
+            string rest = line.Trim().Substring(words[0].Length).Trim();
+            string name;
             switch (words[0])
             {
                 case "click":
                     if (words.Length < 2) { output.WriteLine("usage: click NAME [FUNCTION]"); break; }
-                    string rest = line.Trim().Substring(5).Trim();
+                    if (Quoted(ref rest, out name))
+                    {
+                        output.WriteLine(Click(name, rest.Length > 0 ? rest : "OnClickFunction"));
+                        break;
+                    }
                     int last = rest.LastIndexOf(' ');
                     bool function = last > 0 && GameObject.Find("Camera").GetComponentsInChildren<MonoBehaviour>().Any(b => HasMethod(b.gameObject, rest.Substring(last + 1)));
                     output.WriteLine(function ? Click(rest.Substring(0, last), rest.Substring(last + 1)) : Click(rest, "OnClickFunction"));
                     break;
                 case "type":
                     if (words.Length < 2) { output.WriteLine("usage: type NAME TEXT"); break; }
-                    output.WriteLine(Type(words[1], words.Length > 2 ? words[2] : string.Empty));
+                    if (Quoted(ref rest, out name)) output.WriteLine(Type(name, rest));
+                    else output.WriteLine(Type(words[1], words.Length > 2 ? words[2] : string.Empty));
                     break;
                 case "show":
-                    Show(output);
+                    if (rest.Length > 0) Show(Unquoted(rest), output);
+                    else Show(output);
                     break;
                 case "wait":
                     float seconds;
                     if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
                     {
-                        output.WriteLine("usage: wait SECONDS");
+                        output.WriteLine("usage: wait SECONDS [NAME]");
                         break;
                     }
-                    FrameLoop.Run(seconds);
+                    if (words.Length > 2) output.WriteLine(Wait(seconds, Unquoted(words[2])));
+                    else FrameLoop.Run(seconds);
                     break;
                 case "quit":
                     return 0;
@@ -78,6 +91,38 @@
             output.Flush();
         }
         return 0;
+    }
+
+    /// <summary>Takes a name in double quotes off the front of the text, without its quotes, and the spaces after it.
+    /// The closing quote is the first one before a space or the end; text that opens with no such name is left as it is.</summary>
+    private static bool Quoted(ref string rest, out string name)
+    {
+        name = null;
+        if (rest.Length == 0 || rest[0] != '"') return false;
+        int end = rest.IndexOf('"', 1);
+        while (end >= 0 && end + 1 < rest.Length && rest[end + 1] != ' ') end = rest.IndexOf('"', end + 1);
+        if (end < 2) return false;
+        name = rest.Substring(1, end - 1);
+        rest = rest.Substring(end + 1).TrimStart(' ');
+        return true;
+    }
+
+    /// <summary>The name that ends a line: the quoted one, or all of the text when it is not quoted.</summary>
+    private static string Unquoted(string rest)
+    {
+        string name;
+        return Quoted(ref rest, out name) ? name : rest;
+    }
+
+    /// <summary>Runs the frames until an object of that name or path is active under the camera, for the given seconds at most.</summary>
+    public static string Wait(float seconds, string name)
+    {
+        const float slice = 0.1f;
+        for (float left = seconds; left > 0f && Shown(name) == null; left -= slice)
+        {
+            FrameLoop.Run(Math.Min(slice, left));
+        }
+        return Shown(name) == null ? "no active object " + name : "found " + name;
     }
 
     /// <summary>NGUI's OnClick to the active object of that name; a placeholder with no receiver is wired as the prefabs wire their buttons.</summary>
@@ -106,6 +151,35 @@
         return "clicked " + name;
     }
 
+    /// <summary>The front-most active object under the camera that fits a name or path. It only looks: unlike a touch,
+    /// it never makes an object on a placeholder prefab, so that a wait cannot bring about what it waits for.</summary>
+    private static Transform Shown(string name)
+    {
+        string[] path = name.Split('/');
+        Transform camera = GameObject.Find("Camera").transform;
+        for (int i = camera.childCount - 1; i >= 0; i--)
+        {
+            GameObject screen = camera.GetChild(i).gameObject;
+            if (!screen.activeSelf) continue;
+            Transform match = Match(screen, path);
+            if (match != null) return match;
+        }
+        return null;
+    }
+
+    /// <summary>The first active object of a screen whose name, with its parents' names above it, fits the path.</summary>
+    private static Transform Match(GameObject screen, string[] path)
+    {
+        foreach (Transform t in screen.GetComponentsInChildren<Transform>())
+        {
+            Transform at = t;
+            int k = path.Length - 1;
+            while (k >= 0 && at != null && at.name == path[k]) { at = at.parent; k--; }
+            if (k < 0) return t;
+        }
+        return null;
+    }
+
     /// <summary>The object that a touch hits: by path, the front-most match; by name, the one on the front-most screen
     /// whose script has the function, made there when that screen is a placeholder prefab that would hold it.</summary>
     private static GameObject Touched(string name, string function)
@@ -116,13 +190,8 @@
         {
             GameObject screen = camera.GetChild(i).gameObject;
             if (!screen.activeSelf || (path.Length == 1 && !screen.GetComponentsInChildren<MonoBehaviour>().Any(b => HasMethod(b.gameObject, function)))) continue;
-            foreach (Transform t in screen.GetComponentsInChildren<Transform>())
-            {
-                Transform at = t;
-                int k = path.Length - 1;
-                while (k >= 0 && at != null && at.name == path[k]) { at = at.parent; k--; }
-                if (k < 0) return t.gameObject;
-            }
+            Transform match = Match(screen, path);
+            if (match != null) return match.gameObject;
             if (path.Length == 1)
             {
                 Transform made = screen.transform.Find(name);
@@ -173,6 +242,14 @@
     {
         GameObject camera = GameObject.Find("Camera");
         foreach (Transform child in camera.transform) Print(child, 0, output);
+    }
+
+    /// <summary>The same for one object of that name or path, and what is active under it.</summary>
+    public static void Show(string name, TextWriter output)
+    {
+        Transform shown = Shown(name);
+        if (shown == null) output.WriteLine("no active object " + name);
+        else Print(shown, 0, output);
     }
 
     private static void Print(Transform t, int depth, TextWriter output)
